A placement with a short ad interval becomes due almost at once: with an interval of 1, the very first check already calls for an ad. Let whoever registers a placement hold its first ad back, keeping the usual rhythm afterwards, so new sessions open without interruption. Placements that don't ask for this must behave as today.

The decision whether a placement is due rests on a single expression in checkInterval: mIntervalCounter modulo mShowAdsInterval equals zero. The interval therefore sets two things at once, how often ads come and how soon the first one comes. A placement with an interval of 1 is due on count 1, and the only way to delay that is to raise the interval, which also makes every later ad rarer. The constructor takes just a placement and an interval, so there is no way to say "often, but not right away".

I add an optional third constructor argument holding the lowest count at which a check can be due, and checkInterval answers false below it. Starting mIntervalCounter at a negative number would still need a new test, since with an interval of 1 every negative count is due too, and it would make the counter's description false, and the count is carried over when a placement is replaced, so a negative start would be overwritten on a later registration anyway. Comparing against the real count works well with that carry-over: a screen that registers again with the same argument does not begin a second quiet period. I also leave the modulo on the full count instead of shifting it, so the rhythm stays where it is now.

With an interval of 1, counts 1, 2, 3 and 4 all give true today; with a first due check of 3 they give false, false, true, true. With an interval of 3 and a first due check of 4, count 3, which is true today, becomes false, and the first due count is 6. The value is thus a lower bound, not a promise that this exact count is due, and the field's description has to say so.

The default is 0, and no count is below that, so existing two-argument calls get the same answers, including checkInterval(false) on a fresh placement, where 0 % 3 gives true. The increment still happens before the new test, otherwise the count would never reach the bound. Forced ads are probably decided by callers alongside this result, so they would still go through; that is worth checking. Tests should pin the interval 1 sequence, the 3 and 4 combination, the untouched default, and a re-registered placement that keeps its count.

@@ -29,12 +29,19 @@
 		/// </summary>
 		public int mIntervalCounter;
 
+		/// <summary>
+		/// Lowest count at which checkInterval can be due. The interval still decides which counts
+		/// from there on are due; 0 holds nothing back.
+		/// </summary>
+		public int mFirstDueCheck;
+
 		public System.Action EvtOnShowAds;
 		public System.Action EvtOnCloseAds;
 
-		public AdsData(string placement, int showAdsInterval = 3)
+		public AdsData(string placement, int showAdsInterval = 3, int firstDueCheck = 0)
 		{
 			mPlacement = placement;
+			mFirstDueCheck = firstDueCheck;
 			// Modulo by zero in checkInterval would throw, so zero becomes 1, which makes every
 			// check due.
 			if(showAdsInterval == 0)showAdsInterval = 1;
@@ -59,9 +66,13 @@
 			{
 				mIntervalCounter ++;
 			}
-			// With an interval of 3, the first two calls return false and the third returns true
-			// (3 % 3 == 0), then again on the sixth; passing false re-tests the current count
-			// without advancing it.
+			// The count has already advanced here, so held-back checks still bring the first ad
+			// closer.
+			if(mIntervalCounter < mFirstDueCheck)return false;
+
+			// With an interval of 3 and nothing held back, the first two calls return false and the
+			// third returns true (3 % 3 == 0), then again on the sixth; passing false re-tests the
+			// current count without advancing it.
 			return (mIntervalCounter % mShowAdsInterval) == 0;
 		}
 	}
